When the user's profile loads but the check for the add-card feature fails with a service error, the no-card home cell loses its welcome line, even though the first name was already known. A failure of that check should leave the greeting in place. The error must still be recorded and the cell still not enabled. A failed profile load should behave as it does today.

SetDataAsync does two unrelated reads inside one try block. It gets the profile and sets WelcomeMessage from the first name, then it awaits IsActiveAsync for Feature.AddCard. The single catch for ServiceException sets WelcomeMessage to an empty string whichever read failed. That makes sense when the profile is the thing that failed, because there is no name to greet with. When the flag call throws, it discards a correct value that was set a moment earlier. The comment above the flag call even describes this overwrite, but nothing about the greeting depends on the flag.

The effect reaches the screen. The Android view holder passes WelcomeMessage to its welcome text, so a user whose profile loaded fine probably sees a blank line, or a greeting that appears and then vanishes, because of a flag lookup that has nothing to do with their name.

I want the emptying of the text to sit only with the read that produces the text. I could keep the single try and record in a local whether the greeting was set, but then the catch has to work out which step failed. Swapping the two reads would also avoid overwriting a greeting already set, yet it would make a flag failure skip the profile altogether, which is worse. So I move the profile part into a private method with its own catch that returns whether it succeeded, and leave the flag read in SetDataAsync with a catch that only records the error. I considered reading the flag even after a profile failure, but that would change what happens today in that case and could record two errors for one load, so SetDataAsync returns early instead.

Take a profile whose FirstName is "Ana" and a flag call that throws a ServiceException. Under the present lines WelcomeMessage becomes the formatted greeting for "Ana" and then an empty string, one error is recorded and IsEnabled is not set. Under the new lines the greeting for "Ana" stays, with the same single error and IsEnabled still not set. If GetAsync throws instead, both versions give an empty WelcomeMessage, one recorded error, no flag read and no IsEnabled. Only ServiceException is caught in either version, so a cancellation still travels to the caller as it does now, and a null profile still formats with an empty name.

The header comment says any ServiceException empties the welcome line, which stops being true, so it has to tell the two failures apart. Tests should pin down three cases: a flag failure keeps the greeting, records the error once and does not enable the cell; a profile failure empties the greeting and never asks for the flag; and when both reads succeed the greeting is set and the cell is enabled. The first is the one that fails against the present code.

@@ -3,8 +3,9 @@
  * name, fixed tooltip and add-card texts, and two commands. Both the button command and the
  * tooltip command record a click under a different event name and then open the add-card stack.
  * Callers load data through the parameterless SetDataAsync, which forwards null to the override.
- * The override reads the cached profile and then the AddCard feature flag. On a ServiceException
- * it empties the welcome line, records the error and does not set IsEnabled to true.
+ * The override reads the cached profile and then the AddCard feature flag. A ServiceException from
+ * the profile empties the welcome line and skips the flag; one from the flag keeps the welcome
+ * line. Either way the error is recorded and IsEnabled is not set to true.
  */
 using System;
 using System.Threading;
@@ -97,6 +98,30 @@
         /// </summary>
         protected override async Task SetDataAsync(object data, CancellationToken cancellationToken)
         {
+            if (!await LoadWelcomeMessageAsync(cancellationToken))
+            {
+                return;
+            }
+
+            try
+            {
+                IsAddCardButtonVisible = await _featureFlippingService.IsActiveAsync(Feature.AddCard, cancellationToken);
+
+                IsEnabled = true;
+            }
+            catch (ServiceException serviceException)
+            {
+                // The welcome message does not depend on the flag, so it is kept.
+                _eventTracker.Error(serviceException);
+            }
+        }
+
+        /// <summary>
+        /// Sets the welcome message from the cached profile. Returns false, with the message emptied
+        /// and the error recorded, when the profile cannot be read.
+        /// </summary>
+        private async Task<bool> LoadWelcomeMessageAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 var userProfileAppService = await _userProfileAppServiceFactory.GetUserProfileAsync(UpdateMode.FavorCache, cancellationToken);
@@ -105,16 +130,13 @@
                 // A null profile or a null first name formats as an empty name, because
                 // string.Format renders a null argument as an empty string.
                 WelcomeMessage = string.Format(Strings.Home_Welcome_Message, userProfile?.FirstName);
-                // The flag is awaited after the welcome message is set. If this call throws a
-                // ServiceException, the catch overwrites the message with an empty string.
-                IsAddCardButtonVisible = await _featureFlippingService.IsActiveAsync(Feature.AddCard, cancellationToken);
-
-                IsEnabled = true;
+                return true;
             }
             catch (ServiceException serviceException)
             {
                 WelcomeMessage = string.Empty;
                 _eventTracker.Error(serviceException);
+                return false;
             }
         }
 
